Boot has become one long method that builds the whole loader scene in a single stretch: the engine's fields, voices, platform services, the bar in screenShift, the action interface, the captions, the overlays, the cursors and marks, and the inventory prefabs. It is hard to read, and hard to change one part without scrolling through all the others. Its scene-loaded hook is also an anonymous handler, so a second Boot after a reset cannot take the first hook off. Boot should read as the scene's hierarchy, one named part per group. Running it again must leave a single hook. The scene it builds must not change.

Boot now does everything in one body. It clears and refills Scenes and subscribes to SceneManager.sceneLoaded. It creates the inactive "engine" root and its components, then the camera. After that it sets the engine's logic scripts, prefabs and message window, makes the voice sources, the steam, Facebook and AppsFlyer objects, and the whole interface. The interface covers screenShift with its bar buttons and task, the action interface with its three icons, the subtitles and other texts, the black-in, skip, achievement and debug overlays, the cursors and item marks, and finally the ten inventory prefabs. Only then does it activate root and return it. Local variables e, gi, sm and ui thread through the whole body. Nothing marks where one group ends and the next begins, apart from a few blank lines and one stray comment ("the interface: it follows the camera...").

The second weakness is the hook. It is `SceneManager.sceneLoaded += (scene, mode) => { ... }`. The comment right above says Boot can run again after Host.Reset, and Scenes.Clear() is there for exactly that reason. The handler, however, is a fresh lambda each time, and a lambda that is never stored cannot be unsubscribed. Host.Reset probably clears the event itself, but Boot should not depend on that. If the event survives a reset, the second Boot adds a second handler. Loading "corridor" with `Loader.Scenes["corridor"] = () => new GameObject("objects")` registered would then run that builder twice and leave two "objects" roots. A name with no builder would get two Rooms, and so two Oddys. With a single Boot there is one handler, so the corridor gets one "objects" root. I want that outcome whether or not the reset clears the event.

I will turn the hook into a private static method, OnSceneLoaded(Scene scene, LoadSceneMode mode). Its body is exactly the lambda's: TryGetValue on Scenes, the builder if one is found, Room otherwise. Boot then does `SceneManager.sceneLoaded -= OnSceneLoaded;` followed by `+= OnSceneLoaded;`. Removing a method group that is not subscribed does nothing, so the first Boot behaves as today. Every later Boot replaces the hook instead of stacking one. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports. Since Scenes is still read at load time, builders that tests register after Boot are still found.

For the split, I considered moving each group into a fresh method placed before Boot. That would uproot nearly every line for no gain. The code is already in hierarchy order, so I will leave each group where it stands and insert a method boundary in front of it. Boot keeps its preamble, the root and its components, and the camera. Then it calls the parts in their present order, activates root and returns it. The parts follow it in the file: OnSceneLoaded, Engine(e), Voices(e, sm), Services(e), ScreenShift(gi, ui), ActionInterface(gi, ui), Captions(gi, ui), Overlays(gi, ui), CursorsAndMarks(gi) and InventoryItems(gi). The last part's closing brace is the old closing brace of Boot, so the tail loses only the SetActive and return lines.

References to root inside the parts need no parameter. Boot assigns the static field with `root = new GameObject("engine")`, so `e.rootObj = root`, `Make("sounds", root)`, `Make("voice", root, ...)` and `Make("steam", root, ...)` in the parts all bind to Loader.root, which is already set when they run. Only the locals cross the new boundaries. Engine needs only e. Voices needs e and sm. Services needs e. The interface parts need gi, and those that put objects under the interface also need ui. CursorsAndMarks and InventoryItems only fill gi's fields and prefabs, so gi is enough for them. I checked each group: none uses cam, and none of them reads shift outside ScreenShift.

The "interface" object itself stays in Boot as `GameObject ui = Make("interface", root);`. Several parts share it, so it has to exist before the first of them runs. The comment that sat on it ("it follows the camera") moves into Boot's comment above the calls. The remark that the inventory bar sits in screenShift goes into ScreenShift's summary.

Order matters more than it looks. Callers and the engine probably find things by name or by child index. The loadingText comment already relies on GetChild(0) being the only child. So the objects must be created in the same sequence as before. Boot calls the parts in the order their code used to run. Under root the children therefore stay Main Camera, sounds, menu_music, voice, steam, Facebook, AppsFlyer, interface. Under interface they stay screenShift, actionInterface, subtitles, onMouseName, itemTaken, loading_text, blackIn, skip_intro, achivementBlock, debugField. Prefabs from Host.Prefab are still made in the same order as well.

Activation keeps its meaning. root.SetActive(true) still comes last in Boot, after every part has returned. No component awakes before its fields are set, and the components all awake together. The root-inactive comment said "before the fields below are set", and those fields now live in the parts Boot calls. I will reword it to say so.

I will keep the parts private. Each one assumes root exists and is still inactive. Calling Overlays on a live scene, for example, would awake skip_intro's siblings at once and attach them under whatever interface object it is passed. That is not a supported way to build anything. Boot, Room, SceneObject, Make, Text and Button stay public with unchanged signatures. Loader.Boot(), Loader.Room(), Loader.root.GetComponent<eps>() and the Make, Text and Button calls made from the main menu and tests compile and behave as they do now.

Comments inside the groups stay true where they stand. "It stays inactive when root is activated" still holds for skip_intro, because the activation still comes after Overlays. The note that gi.inventoryItems needs at least Items.Length (10) slots still sits above the loop it describes. "These are local positions, unlike the bar's" still contrasts ActionInterface with ScreenShift, now across a method boundary, which the summaries make clear.

Naming needs a little care. I avoid a part named Camera, because UnityEngine.Camera is used as a type in Boot. Member lookup in a type context would ignore a method, but a reader should not have to know that, so the camera stays in Boot. I also avoid "Texts" next to the existing Text helper and call the text group Captions. The engine part is Engine, distinct from the component type engine.

For a second Boot, the old code gives two sceneLoaded handlers if the event outlives Host.Reset, and each load builds twice. The new code gives one handler in every case. For a first Boot followed by loading "main_menu", both versions call MainMenuScene.Build once. Loading an unregistered name runs Room once.

A test should pin both halves. Boot twice, as the Host.Reset path does, then load a scene whose builder makes "objects", and assert that exactly one such root exists. A second check should compare the names of root's children and of the interface's children, in order, against the list above. That way the split cannot quietly reorder the hierarchy. The existing tests that Boot and then look up eps, screenShift buttons or inventory prefabs should keep passing without changes.

@@ -20,24 +20,23 @@
 		"inv_microscrew", "inv_card", "inv_gameboy", "inv_donut", "rubber_duck_inv"
 	};
 
-	/// <summary>Builds the loader scene (its objects awake) and hands the scenes' loading on to their builders.</summary>
+	/// <summary>Builds the loader scene part by part (its objects awake) and hands the scenes' loading on to their builders.</summary>
 	public static GameObject Boot ()
 	{
 		// Boot can run again after Host.Reset; clearing first leaves only the builders registered
 		// here.
 		Scenes.Clear();
 		Scenes["main_menu"] = MainMenuScene.Build;
-		// This is raised after the previous scene's root objects have been ended, so a builder
-		// makes its scene from nothing; a name with no builder gets Room.
-		SceneManager.sceneLoaded += (scene, mode) => {
-			Action build;
-			if (Scenes.TryGetValue(scene.name, out build)) build(); else Room();
-		};
+		// The hook is a named method, so taking it off before putting it on leaves exactly one
+		// subscription however many times Boot runs; a lambda could not be taken off again.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		Application.bundleIdentifier = "com.talrinix.game.free.odysseus1";
 
 		root = new GameObject("engine");
 		// Root stays inactive until the end of Boot, so no component's Awake runs before the
-		// fields below are set; SetActive(true) at the end awakes them all together.
+		// parts called below have set their fields; SetActive(true) after them awakes them all
+		// together. The parts are private for this reason: each expects root made and inactive.
 		root.SetActive(false);
 		engine e = root.AddComponent<engine>();
 		root.AddComponent<soundManager>();
@@ -52,6 +51,36 @@
 		cam.GetComponent<Camera>().orthographicSize = 1.8f;
 		cam.transform.position = new Vector3(0, 0, -10);
 
+		// The parts follow the loader scene's hierarchy and run in its order, so every object is
+		// made in the same sequence: the engine's own objects first, then the interface, which
+		// follows the camera.
+		Engine(e);
+		Voices(e, sm);
+		Services(e);
+		GameObject ui = Make("interface", root);
+		ScreenShift(gi, ui);
+		ActionInterface(gi, ui);
+		Captions(gi, ui);
+		Overlays(gi, ui);
+		CursorsAndMarks(gi);
+		InventoryItems(gi);
+
+		root.SetActive(true);
+		return root;
+	}
+
+	/// <summary>Builds the scene that has just loaded: its builder from Scenes, or Room for a name with none.</summary>
+	static void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		// This is raised after the previous scene's root objects have been ended, so a builder
+		// makes its scene from nothing; a name with no builder gets Room.
+		Action build;
+		if (Scenes.TryGetValue(scene.name, out build)) build(); else Room();
+	}
+
+	/// <summary>The engine's fields: its logic scripts, the sound and music prefabs, and the message window.</summary>
+	static void Engine (engine e)
+	{
 		e.rootObj = root;
 		e.isMusicOn = true;
 		e.coffeeCheck = new bool[120];
@@ -75,16 +104,28 @@
 		e.msgWindow.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
 		e.msgWindow.AddComponent<buttonHandler>();
 		Text("msgText", e.msgWindow);
+	}
+
+	/// <summary>The voice object and specialMode's three voice sources under it.</summary>
+	static void Voices (engine e, specialMode sm)
+	{
 		e.textToVoice = Make("voice", root, typeof(TestVoice));
 		sm.ASDefault = Make("voice_default", e.textToVoice, typeof(AudioSource)).GetComponent<AudioSource>();
 		sm.ASBarton = Make("voice_barton", e.textToVoice, typeof(AudioSource)).GetComponent<AudioSource>();
 		sm.ASComputer = Make("voice_computer", e.textToVoice, typeof(AudioSource)).GetComponent<AudioSource>();
+	}
+
+	/// <summary>The platform services' objects under root.</summary>
+	static void Services (engine e)
+	{
 		e.SteamObj = Make("steam", root, typeof(SteamManager), typeof(steamScript));
 		Make("Facebook", root, typeof(facebookInit));
 		Make("AppsFlyer", root, typeof(appsFlyer));
-
-		// the interface: it follows the camera; the inventory bar sits in screenShift
-		GameObject ui = Make("interface", root);
+	}
+
+	/// <summary>screenShift under the interface: the inventory bar and the buttons and task beside it.</summary>
+	static void ScreenShift (game_interface gi, GameObject ui)
+	{
 		GameObject shift = Make("screenShift", ui);
 		gi.screenShiftObject = shift;
 		gi.inventoryObject = Make("inventory", shift, typeof(Animator));
@@ -106,7 +147,11 @@
 		Make("task_new", gi.task);
 		Make("task_complete", gi.task);
 		Make("task_flashback", gi.task);
-
+	}
+
+	/// <summary>The action interface with its object name and the look, use and talk icons.</summary>
+	static void ActionInterface (game_interface gi, GameObject ui)
+	{
 		gi.actionInterface = Make("actionInterface", ui, typeof(SpriteRenderer), typeof(Animator));
 		gi.actionInterface.GetComponent<SpriteRenderer>().size = new Vector3(1.2f, 0.5f, 0);
 		// It is parked at y = -300, far below the 3.6-unit-high view, so it stays out of sight
@@ -119,7 +164,11 @@
 		Button("action_interface_use", gi.actionInterface, "USE").transform.localPosition = new Vector3(0, 0, 0);
 		gi.talkIcon = Button("action_interface_talk", gi.actionInterface, "TALK");
 		gi.talkIcon.transform.localPosition = new Vector3(0.4f, 0, 0);
-
+	}
+
+	/// <summary>The interface's texts: subtitles, the name under the mouse, the taken item and the loading text.</summary>
+	static void Captions (game_interface gi, GameObject ui)
+	{
 		gi.subtitles = Text("subtitles", ui);
 		gi.subtitles.transform.position = new Vector3(0, -100, 0);
 		// 6.4 by 3.6 covers the whole view: 3.6 is twice the orthographic size 1.8, and 6.4 is
@@ -138,6 +187,11 @@
 		// GetChild(0) is the same-named loading_text made just above, the only child of
 		// gi.loadingText, so both texts get assignText.
 		gi.loadingText.transform.GetChild(0).GetComponent<textIngame>().assignText = true;
+	}
+
+	/// <summary>The interface's overlays: the black-in, the skip button, the achievement block and the debug field.</summary>
+	static void Overlays (game_interface gi, GameObject ui)
+	{
 		gi.blackIn = Make("blackIn", ui, typeof(SpriteRenderer));
 		gi.skip_button = Button("skip_intro", ui, string.Empty);
 		gi.skip_button.transform.position = new Vector3(2.5f, -1.5f, 0);
@@ -149,6 +203,11 @@
 		gi.debugField = Make("debugField", ui);
 		Make("enter_debug_field", gi.debugField, typeof(InputField));
 		gi.debugField.SetActive(false);
+	}
+
+	/// <summary>The cursors and the item mark prefabs.</summary>
+	static void CursorsAndMarks (game_interface gi)
+	{
 		gi.defaultCursor = new Texture2D(32, 32) { name = "defaultCursor" };
 		gi.cursorExit = new Texture2D(32, 32) { name = "cursorExit" };
 		gi.mark_item = Host.Prefab("mark_item");
@@ -156,6 +215,11 @@
 		gi.mark_item.AddComponent<destroyMark>();
 		gi.mark_item_on_use = Host.Prefab("mark_item_on_use");
 		gi.mark_item_on_use.AddComponent<SpriteRenderer>();
+	}
+
+	/// <summary>The inventory item prefabs, one per name in Items.</summary>
+	static void InventoryItems (game_interface gi)
+	{
 		// gi.inventoryItems is indexed by position in Items, so it needs at least Items.Length
 		// (10) slots.
 		for (int i = 0; i < Items.Length; i++)
@@ -168,9 +232,6 @@
 			io.anim = item.AddComponent<Animator>();
 			gi.inventoryItems[i] = item;
 		}
-
-		root.SetActive(true);
-		return root;
 	}
 
 	/// <summary>A plain room: the "objects" that the engine keeps the states of, and Oddy.</summary>
